Refreshing the dropdowns on the event log filter set form can lose what the user has chosen. If the log names cannot be fetched after leaving the machine or password box, the log name list ends up empty, although nobody asked to change it. After returning from the password manager, the chosen credential comes back only if the rebuilt list happens to hold an equal entry. A failed refresh should leave either dropdown as it was, even if the machine name has just changed, and a credential that still exists, renamed or not, should stay selected.

Two dropdowns on this form are refilled while the user is working: the log names, when the machine or password box is left, and the credentials, when the password manager returns. Both refills follow the same order today. They remember the selected item, call Items.Clear(), and only then ask for the replacement entries. Both can therefore throw away something the user chose, in slightly different ways.

For the log names the cause is plain from the order of the statements. ddlLogName.Properties.Items.Clear() runs first, and GetServiceCommunicator and GetEventLogs come after it inside the same try. The present comment even says that the dropdown is left empty if the call throws. An unreachable machine or a stopped service is an ordinary event here, not a rare one, and the Leave handler runs whenever focus moves on, so merely tabbing through the machine box is enough to trigger it.

Take a dropdown holding "Application" and "System" with "System" selected, and a machine that is briefly offline. Under the present lines oSelected holds the "System" item, the two entries are cleared, GetEventLogs throws, and the loop never runs. The user gets a message box and a list with nothing in it to pick from. Under the new lines GetEventLogs throws while only a local list is being filled, so both entries and the "System" selection are exactly where they were.

The credential dropdown has a second weakness besides the order. The rebuild creates a new PelviTra.DropdownItem for every credential, and then asks Items.Contains(oSelected) about the old object. Whether that succeeds depends entirely on how DropdownItem defines equality, which I would have to check. If it compares by reference, the old item is never found. If it compares name and value together, a rename in the manager is enough to miss it.

Say the selected credential is "Backup" with ID 3 and the user renames it to "Backup admin". The rebuilt list holds a new item with the new name and the value 3. The present Contains test finds it only if equality looks at the value alone, and even then the old object, carrying the old name, is what gets assigned. With the new lines the remembered ID is 3, the new item's Value is 3, and that new item becomes the selection.

I want the ID as the key because it is what the record stores: the form binds this dropdown to iPasswordID. The log name loop already does the equivalent by comparing string values, so the credential side simply adopts the convention its neighbour uses. Giving DropdownItem a different equality would be another route, but that type is probably shared with other forms, and changing it for this one would reach much too far.

For the order, the alternative is to keep clearing first and put the old items back in a catch. That needs a copy of the items, a second path for the selection, and care that the restore itself cannot fail halfway. Collecting the new entries in a local list first is simpler: until that list is complete the control is untouched, and there is nothing to restore. The credential list gets the same treatment, so an exception from List_Credentials.GetList() still travels to the caller as it does now, but no longer leaves a cleared dropdown behind.

There is one consequence to accept knowingly. If the user types a different machine name and the lookup fails, the dropdown goes on showing the names fetched earlier, which may not all exist on the new machine. I think that is the better failure. The Leave handler still reports the problem with a message box, the chosen log name is a setting the user has not touched, and the next successful lookup replaces the entries. An empty list only forces the choice to be made again.

The selected log name is read through a small helper, GetCurrentLogName, which returns null when nothing is selected, much as the credential side returns 0 for the same situation. I read it after the fetch and just before Clear, so it is taken from the items still in the control. The comparison inside the loop stays a plain string comparison, and the existing remark about "Application" being reselected remains true.

When no credential is selected, as on the first fill, the remembered ID is 0 and the check for a value above 0 keeps the loop from selecting anything. If the chosen credential was deleted in the manager, no item matches and nothing is assigned, which is also what happens today when Contains returns false. A successful but empty answer for the log names still clears the list, because it is an answer and not a failure. On a first lookup there are no earlier names, so a failure there has nothing to keep.

The comments need to move with the behaviour. The remark that a throwing call leaves the dropdown empty becomes false, and so does the summary that describes the Contains check. The file's opening description, the Leave handler's summary and the note in btnPasswordManager_Click can each say briefly what now holds. Signatures stay as they are, and since the sets controller only names this form as its RecordEditForm type, it needs no attention.

A test should use a communicator that first returns "Application" and "System", then throws, and assert that both entries and the selection survive the second UpdateEventLogs call. A third answer of "System", "Application", "Security" should replace the entries and keep the same name selected. For credentials, it should rename the selected one, call UpdatePasswords, and check that the selected item carries the same ID and the new name, and that a list read which throws leaves the earlier items in place.

@@ -5,7 +5,8 @@
  * takes the filter list into lstEventFilters. Add, Delete and double-click change lstEventFilters
  * and rebind the grid, and UpdateData(true) assigns the list back to the filter set. Leaving the
  * machine or password box re-queries the log names with errors shown, and the password button
- * reloads the credential list.
+ * reloads the credential list. Both dropdowns are rebuilt only once their new entries have been
+ * fetched, and the earlier choice is found again by log name or by credential ID.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// Returns the log name selected in the dropdown, or null when nothing is selected.
+        /// </summary>
+        private string GetCurrentLogName()
+        {
+            return ddlLogName.SelectedItem == null ? null : ((PelviTra.DropdownStringItem)ddlLogName.SelectedItem).Value;
+        }
+
+        /// <summary>
         /// Returns 0 when no credential is selected, which UpdateEventLogs treats as "no credential
         /// chosen".
         /// </summary>
@@ -92,35 +101,44 @@
 
         /// <summary>
         /// Rebuilds the items from the current credential list, one name/ID pair per credential.
-        /// The earlier selection is put back only if Items.Contains still reports it present after
-        /// the rebuild.
+        /// The earlier selection is found again by credential ID, so a renamed credential stays
+        /// selected and shows its new name.
         /// </summary>
         public void UpdatePasswords()
         {
-            object oSelected = ddlPasswords.SelectedItem;
+            int iSelectedID = GetCurrentPasswordID();
+
+            // The credentials are read before the dropdown is touched, so if reading them throws,
+            // the current items and selection stay as they are.
+            List<PelviTra.DropdownItem> lstItems = new List<PelviTra.DropdownItem>();
+            foreach (OverseerLib.Credential cred in OverseerLib.List_Credentials.GetList())
+            {
+                lstItems.Add(new PelviTra.DropdownItem(cred.Name, cred.ID));
+            }
+
             ddlPasswords.Properties.Items.Clear();
 
-            foreach (OverseerLib.Credential cred in OverseerLib.List_Credentials.GetList())
-            {
-                ddlPasswords.Properties.Items.Add(new PelviTra.DropdownItem(cred.Name, cred.ID));
-            }
-
-            if (oSelected != null && ddlPasswords.Properties.Items.Contains(oSelected))
-            {
-                ddlPasswords.SelectedItem = oSelected;
+            foreach (PelviTra.DropdownItem item in lstItems)
+            {
+                ddlPasswords.Properties.Items.Add(item);
+                if (iSelectedID > 0 && item.Value == iSelectedID)
+                {
+                    ddlPasswords.SelectedItem = item;
+                }
             }
         }
 
         protected void btnPasswordManager_Click(object sender, EventArgs e)
         {
             // The list is reloaded after Manage returns, so credentials added or removed there
-            // appear in the dropdown.
+            // appear in the dropdown. The selected credential stays selected if it still exists.
             new EditPasswordsController().Manage();
             UpdatePasswords();
         }
 
         /// <summary>
-        /// Leave handler for txtMachineName and ddlPasswords; failures here show a message box.
+        /// Leave handler for txtMachineName and ddlPasswords; failures here show a message box and
+        /// leave the log names as they were.
         /// </summary>
         protected void UpdateEventLogs(object sender, EventArgs e)
         {
@@ -135,20 +153,25 @@
             {
                 try
                 {
-                    object oSelected = ddlLogName.SelectedItem;
-                    // Items are cleared before the service call, so if the call throws, the
-                    // dropdown is left empty.
-                    ddlLogName.Properties.Items.Clear();
-
+                    // The names are fetched before the dropdown is touched, so if the call throws,
+                    // the current items and selection stay as they are.
+                    List<PelviTra.DropdownStringItem> lstItems = new List<PelviTra.DropdownStringItem>();
                     OverseerLib.ICommunicatorInterface communicator = OverseerLib.OverseerApp.GetInstance(null).GetServiceCommunicator();
                     foreach (string sLogName in communicator.GetEventLogs(txtMachineName.Text, GetCurrentPasswordID()))
                     {
-                        PelviTra.DropdownStringItem item = new PelviTra.DropdownStringItem(sLogName, sLogName);
+                        lstItems.Add(new PelviTra.DropdownStringItem(sLogName, sLogName));
+                    }
+
+                    string sSelected = GetCurrentLogName();
+                    ddlLogName.Properties.Items.Clear();
+
+                    foreach (PelviTra.DropdownStringItem item in lstItems)
+                    {
                         ddlLogName.Properties.Items.Add(item);
                         // Reselects by string value. If "Application" was selected and the service
                         // returns "System", "Application", the new "Application" item becomes the
                         // selection.
-                        if (oSelected != null && ((PelviTra.DropdownStringItem)oSelected).Value == sLogName)
+                        if (sSelected != null && item.Value == sSelected)
                         {
                             ddlLogName.SelectedItem = item;
                         }
